The laboratory dataset accepts a laboratory row that carries no result at all. The row validation callback never produces a message, and the column rules only cap each value at 20 characters. A transport can end up with a lab entry that has its keys and audit stamps but every analyte blank, which is noise for anyone reading the record later. Callers should be able to ask for such empty rows to be rejected, with a clear validation message, by setting a `RequireLabResult` switch. It stays off by default, so current callers behave exactly as today.

Today `IsValid_LAB` declares `sValidationMessage` as null, casts the incoming row to `LAB_LABORATORYDATARow`, and returns null without looking at the row. Whatever row reaches it passes. The only checks on content come from `LAB_ColumnValidationRules`. Those register `RequiredValidator`s for the two key columns, `LAB_E_Noseq` and `TRO_E_Noseq`, and a `LengthValidator` with bounds 0 and 20 for every analyte column from `LAB_A_NA` through `LAB_A_Extra3`. A lower bound of 0 means an empty value is always acceptable. So a row where every analyte is blank passes both the column rules and the row rule. Nothing in the dataset says a laboratory entry has to contain a laboratory value.

That gap belongs to this dataset's own job. The hook `hook_IsValid_LAB` is built in `RowValidationRules`, and the natural place for a rule about the row as a whole is the callback behind it. I add the rule there rather than as another column validator. No single column is required, and the condition is about the whole set of analytes together.

The rule must be opt-in. Callers today build rows through helpers that set a single value such as sodium, and some may well leave analytes empty on purpose while a transport is still being filled in. Turning the rule on for everyone would change what `IsValid_LAB` returns for rows that are valid today. So I add a private `bRequireLabResult` flag, false by default, and expose it as a public `RequireLabResult` property styled like `IsLocal`. With the flag off, `IsValid_LAB` still returns null for every row, as it does now.

I don't add the flag as another constructor or `GPG_Init` parameter. Those signatures are already long and are called elsewhere in the program. The constructor with six arguments and the parameterless one must keep compiling and meaning what they mean. A property that can be set before an update also matches how `IsLocal` and `gmt` are already used by callers, who assign them after construction.

Next I need to know which columns count as a result. The length validators already list them one by one, from `LAB_A_NA` through the urine values to `LAB_A_Extra1`..`LAB_A_Extra3`. I could fold those registrations into a loop over a shared list, so the list lives in one place. That rewrites about fifty working validator registrations for no behavioural gain, which is out of scope here. Instead I add a small private method, `LAB_ResultColumnNames`, that returns the same 51 analyte column names, read from the typed column properties of `LAB_LABORATORYDATA`. Because the names come from those `...Column` properties, a renamed column breaks the build instead of silently dropping out of the check.

I store names, not `DataColumn` objects. The `DataRow` indexer that takes a `DataColumn` throws if the column belongs to another table instance. `IsValid_LAB` is public and takes any `DataRow`, so a row from a merged or copied table could reach it. Indexing by column name works for any row of this table shape. The array goes into a new field, `m_ResultColumnNames`, filled in `RowValidationRules` next to where the hook is created. It is built once per `GPG_Init` rather than on every validation.

`IsValid_LAB` is public and could be called on an instance that never went through `GPG_Init`. In that case the field is still null. The helper `HasLabResult` therefore falls back to building the list on demand with `??`. That avoids a `NullReferenceException` without adding a `CheckGPG_Init` call, which would throw an `ApplicationException` where none is thrown today.

For each name, `HasLabResult` reads `row[sColumn]`. A value counts as present when it is not `DBNull.Value` and its string form is non-empty after `Trim()`. Whitespace-only strings therefore count as blank. A `LengthValidator` with a lower bound of 0 would let "   " through, and such a value tells the reader nothing. I use `Trim().Length` rather than `String.IsNullOrWhiteSpace`, so the code makes no assumption about which framework version the project targets. The columns are validated as strings up to 20 characters, so `ToString()` on a non-null value is what the length rule already sees. The loop returns true at the first filled column and false when none are filled.

Deleted rows need a guard. Reading the current version of a deleted `DataRow` throws `DeletedRowInaccessibleException`. `BeforeUpdate` shows that deleted rows are still part of the update flow, where it restores, stamps and re-deletes them. If the validation hook is probably run over the same selection of rows, it could see a deleted row. So `IsValid_LAB` applies the rule only when `row.RowState` is not `Deleted`. A deleted row never needs a result anyway. Detached and added rows read their default or current version and are checked normally.

The message is plain and stable: "At least one laboratory result must be entered." It goes through the same `sValidationMessage` variable and the single `return`, so the shape of the callback stays the same. It returns null for valid rows and a string otherwise.

Two examples. First, a new row with `RequireLabResult` set to true, `LAB_A_NA` set to "140" and every other analyte `DBNull`. Today `IsValid_LAB` returns null. With the new lines, `HasLabResult` stops at the first column, finds "140", returns true, and the result is still null. Second, a row with the flag on where every analyte is `DBNull` except `LAB_A_Extra1`, which holds "  ". Today it returns null. Now every column reads as blank, `HasLabResult` returns false, and the callback returns the new message. With the flag left at false, both rows return null, as they do today.

Beyond the callback, the changes are the two fields in the variables region, the property in the properties region, one line in `RowValidationRules`, and the two helpers placed in the AUX Methods region beside `BeforeUpdate`. `BeforeUpdate`, the audit stamping by column position, `Hook_BeforeUpdate` and the existing column validators stay untouched. The dataset's serialized shape does not change, since only private fields and a public property are added and no column or table is touched.

A test should pin down four cases. With the flag off, a row with every analyte empty validates to null. With the flag on, the same row yields the message. With the flag on, a row with only sodium set validates to null. And a whitespace-only value alone does not satisfy the rule. A fifth case is worth having: with the flag on, calling `IsValid_LAB` on a deleted row returns null instead of throwing. Calling `IsValid_LAB` on an instance built with the parameterless constructor, without `GPG_Init`, should also work through the fallback list rather than fail on a null field.

@@ -22,6 +22,8 @@
 
         // 100 % manual validation rules.
         private Cobalt.Validation.ValidationManager.Hook_IsValidRow hook_IsValid_LAB;
+        private bool bRequireLabResult;                  // Reject rows holding no result at all
+        private string[] m_ResultColumnNames;           // Analyte columns checked by the rule above
         #endregion
         #region --------------------------------------------------------- Tables
         private LAB_LABORATORYDATADataTable tableLAB_LABORATORYDATA;
@@ -34,6 +36,15 @@
             }
             set {
                 this.bIsLocal = value;
+            }
+        }
+        // When true, a laboratory row must carry at least one result value to be valid.
+        public bool RequireLabResult {
+            get {
+                return this.bRequireLabResult;
+            }
+            set {
+                this.bRequireLabResult = value;
             }
         }
         #endregion
@@ -68,6 +79,7 @@
         }
         private void RowValidationRules() {
             this.hook_IsValid_LAB = new Cobalt.Validation.ValidationManager.Hook_IsValidRow(this.IsValid_LAB);
+            this.m_ResultColumnNames = this.LAB_ResultColumnNames();
         }
 
         #region - LAB
@@ -240,6 +252,71 @@
 
         #endregion
         #region ---------------------------------------------------- AUX Methods
+        private string[] LAB_ResultColumnNames() {
+            LAB_LABORATORYDATADataTable dt = this.LAB_LABORATORYDATA;
+            return new string[] {
+                dt.LAB_A_NAColumn.ColumnName,
+                dt.LAB_A_KColumn.ColumnName,
+                dt.LAB_A_CLColumn.ColumnName,
+                dt.LAB_A_GlucoseColumn.ColumnName,
+                dt.LAB_A_BUNColumn.ColumnName,
+                dt.LAB_A_CreatinineColumn.ColumnName,
+                dt.LAB_A_BicarbonateColumn.ColumnName,
+                dt.LAB_A_MgColumn.ColumnName,
+                dt.LAB_A_CaTotalColumn.ColumnName,
+                dt.LAB_A_AlbuminColumn.ColumnName,
+                dt.LAB_A_AmmoniaColumn.ColumnName,
+                dt.LAB_A_LactateColumn.ColumnName,
+                dt.LAB_A_PhosphateColumn.ColumnName,
+                dt.LAB_A_ASTColumn.ColumnName,
+                dt.LAB_A_ALTColumn.ColumnName,
+                dt.LAB_A_GGTColumn.ColumnName,
+                dt.LAB_A_LDHColumn.ColumnName,
+                dt.LAB_A_BilirubinTotalColumn.ColumnName,
+                dt.LAB_A_BilirubinDirectColumn.ColumnName,
+                dt.LAB_A_LipaseColumn.ColumnName,
+                dt.LAB_A_AmylaseColumn.ColumnName,
+                dt.LAB_A_OsmolarityColumn.ColumnName,
+                dt.LAB_A_WBCColumn.ColumnName,
+                dt.LAB_A_HGBColumn.ColumnName,
+                dt.LAB_A_HCTColumn.ColumnName,
+                dt.LAB_A_RBCColumn.ColumnName,
+                dt.LAB_A_PlatletsColumn.ColumnName,
+                dt.LAB_A_TroponinIColumn.ColumnName,
+                dt.LAB_A_TroponinTColumn.ColumnName,
+                dt.LAB_A_MyoglobinColumn.ColumnName,
+                dt.LAB_A_CKColumn.ColumnName,
+                dt.LAB_A_CKMBColumn.ColumnName,
+                dt.LAB_A_PTColumn.ColumnName,
+                dt.LAB_A_PTTColumn.ColumnName,
+                dt.LAB_A_FibrinogenColumn.ColumnName,
+                dt.LAB_A_INRColumn.ColumnName,
+                dt.LAB_A_phColumn.ColumnName,
+                dt.LAB_A_pCO2Column.ColumnName,
+                dt.LAB_A_PO2Column.ColumnName,
+                dt.LAB_A_HCO3Column.ColumnName,
+                dt.LAB_A_BEColumn.ColumnName,
+                dt.LAB_A_O2SATColumn.ColumnName,
+                dt.LAB_A_Urine_phColumn.ColumnName,
+                dt.LAB_A_Urine_NaColumn.ColumnName,
+                dt.LAB_A_Urine_KColumn.ColumnName,
+                dt.LAB_A_Urine_ClColumn.ColumnName,
+                dt.LAB_A_Urine_ProteinColumn.ColumnName,
+                dt.LAB_A_Urine_OsmolarityColumn.ColumnName,
+                dt.LAB_A_Extra1Column.ColumnName,
+                dt.LAB_A_Extra2Column.ColumnName,
+                dt.LAB_A_Extra3Column.ColumnName
+            };
+        }
+        private bool HasLabResult(LAB_LABORATORYDATARow row) {
+            string[] sColumns = this.m_ResultColumnNames ?? this.LAB_ResultColumnNames();
+            foreach (string sColumn in sColumns) {
+                object oValue = row[sColumn];
+                if (oValue != System.DBNull.Value && oValue.ToString().Trim().Length > 0)
+                    return true;
+            }
+            return false;
+        }
         private void BeforeUpdate(System.Data.DataTable dtTable)            // -> Its a different AUdit way... Differs from the Update approach done in other solutions
         {
             System.Data.DataRow[] drRows = dtTable.Select(null, null, System.Data.DataViewRowState.Added | System.Data.DataViewRowState.Deleted | System.Data.DataViewRowState.ModifiedCurrent);
@@ -282,6 +359,10 @@
             string sValidationMessage = null;
             LaboratoryData.LAB_LABORATORYDATARow row = (LaboratoryData.LAB_LABORATORYDATARow)r;
 
+            // Deleted rows cannot be read and never need a result.
+            if (this.bRequireLabResult && row.RowState != System.Data.DataRowState.Deleted && !this.HasLabResult(row))
+                sValidationMessage = "At least one laboratory result must be entered.";
+
             return sValidationMessage;
         }
         #endregion
